AccountConverter can only turn one core account into its JSON form per call. Code that has several accounts to return must write its own loop and pair each account with its agreement, organization ids, project ids and owner ids by hand, where one slip puts one account's data on another.

Let Convert also accept a sequence of core accounts, both on its own and with a way to supply each account's agreement and related ids. Results should keep the input order and match what converting each account singly gives. Existing single-account calls must behave as they do now.

The converter's path from core to JSON has two shapes today, and both take a single account. The short one passes four explicit nulls to the full one, which accepts an optional agreement plus organization, project and owner ids. Nothing takes more than one account, so anything that returns a list has to repeat the iteration itself. The mapping is central, but the work of matching each account with its own related data is not.

That matching is the part worth owning here. The full overload's extra arguments all belong to one account, and three of them are plain id sequences, two with the same element type. A hand-written loop that picks up the wrong sequence still compiles and produces a plausible JSON account. If the converter asks for the related data account by account, the pairing happens in one place, and a caller only has to say how to find the data for a given account.

I add two sequence overloads that mirror the existing pair: one taking only accounts, which forwards nulls, and a full one. For the related data I choose functions that receive the core account. Parallel lists would bring back the alignment problem by position. Dictionaries would force one key type and one way of loading on every caller, whereas a function can wrap a dictionary, a grouping or a property read equally well. Each function may itself be null, meaning that kind of data is not supplied at all.

Every element goes through the existing full single-account overload, so there is no second copy of the property mapping to keep in step. Take accounts A and B, with an agreement known only for A and one owner id for each. Today that takes two calls, with A's agreement and owners passed to the first and a null agreement with B's owners to the second. With the new overload, one call with an agreement function returning null for B and an owner function gives a two-element list: A first with its AgreementId, then B with no AgreementId and a null IsRecoveryRequired, each with its own OwnerUserIds.

I return a materialized list instead of a lazy sequence. With a deferred result, the supplied functions would run again every time it was enumerated, for instance once for a count and again during serialization, and an exception from one of them would surface far from the call. Building the list up front means each supplied function runs once per element, in input order. The id sequences those functions return are still handed over as they are, just as the single overload assigns ownerUserIds directly, so a lazy id query stays lazy.

The edge cases follow from that design. An empty input gives an empty list and calls none of the functions. An account that occurs twice is converted twice, since dropping duplicates would change the count the caller expects. A function returning null for an account means the same as passing null to the single overload, so an account without projects has null ProjectIds, not an empty list. Turning null into empty would make the list form differ from the single form.

Keeping the name Convert is safe for existing code, because a single core account is not a sequence of accounts and the new overloads do not apply to it. The single-account signatures and defaults stay exactly as they are. The header comment needs rewording, because it speaks of the one-argument overload as though there were only one forwarding form, and it should mention sequences. The projection also needs the System.Linq import.

Tests should pin three things. Converting a sequence without related data should equal converting each account with the short overload, in the same order. With functions supplied, two accounts with different agreements and ids should each receive their own, including one whose functions return null. Finally, counting the calls should show that each function runs once per account, even when the result is enumerated twice.

@@ -1,12 +1,14 @@
 /*
- * Maps the core account model to the JSON account model and a create request back to a core
- * account. The one-argument overload forwards to the full overload with every extra argument null.
- * The JSON output then has no AgreementId, a null IsRecoveryRequired and null id lists. The
- * reverse direction reads only the request's Name.
+ * Maps the core account model to the JSON account model, one account or a sequence at a time, and
+ * a create request back to a core account. The overloads that take nothing but core accounts
+ * forward to the full overloads with every extra argument null. The JSON output then has no
+ * AgreementId, a null IsRecoveryRequired and null id lists. The reverse direction reads only the
+ * request's Name.
  */
 using Zalsavex.AccountManagement.Common.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalsavex.AccountManagement.Common.Serialization.Json.Converter
 {
@@ -19,6 +21,14 @@
         public static Model.Account Convert(Zalsavex.AccountManagement.Common.Model.Account coreAccount)
         {
             return Convert(coreAccount, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Converts each account, in input order, as if it had no agreement and no related ids.
+        /// </summary>
+        public static IReadOnlyList<Model.Account> Convert(IEnumerable<Zalsavex.AccountManagement.Common.Model.Account> coreAccounts)
+        {
+            return Convert(coreAccounts, null, null, null, null);
         }
 
         public static Model.Account Convert(Zalsavex.AccountManagement.Common.Model.Account coreAccount, Zalsavex.AccountManagement.Common.Model.Agreement? agreement = null, IEnumerable<Guid>? organizationIds = null, IEnumerable<Int64>? projectIds = null, IEnumerable<Guid>? ownerUserIds = null)
@@ -53,6 +63,29 @@
         }
 
         /// <summary>
+        /// Converts each account, in input order, with the agreement and related ids that the
+        /// given functions return for it. A null function, or a null result for an account, means
+        /// the same as passing null for that argument when converting the account singly.
+        /// </summary>
+        public static IReadOnlyList<Model.Account> Convert(
+            IEnumerable<Zalsavex.AccountManagement.Common.Model.Account> coreAccounts,
+            Func<Zalsavex.AccountManagement.Common.Model.Account, Zalsavex.AccountManagement.Common.Model.Agreement?>? agreementFor,
+            Func<Zalsavex.AccountManagement.Common.Model.Account, IEnumerable<Guid>?>? organizationIdsFor,
+            Func<Zalsavex.AccountManagement.Common.Model.Account, IEnumerable<Int64>?>? projectIdsFor,
+            Func<Zalsavex.AccountManagement.Common.Model.Account, IEnumerable<Guid>?>? ownerUserIdsFor)
+        {
+            // Built up front so that enumerating the result again does not call the functions again.
+            return coreAccounts
+                .Select(coreAccount => Convert(
+                    coreAccount,
+                    agreementFor?.Invoke(coreAccount),
+                    organizationIdsFor?.Invoke(coreAccount),
+                    projectIdsFor?.Invoke(coreAccount),
+                    ownerUserIdsFor?.Invoke(coreAccount)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Only Name is copied; OwnerUserId, TierId and ExistingOrganizationIds on the request are
         /// not read here.
         /// </summary>
